The passenger stops in every level are built with no position at all. Both drop-off triggers and all six passengers sit on the same spot, so the passengers have nowhere to walk and the two stops overlap. Each stop should stand at its own place, with its passengers a short walk away from it.

The Passengers helper is meant to build "a drop-off trigger and three passengers to walk into it". It creates the three tagged passengers and the end object with colliders, but nothing in it sets a transform position. Every object it makes therefore stays at the default origin. Level calls it twice, once for PassengerEnd and once for FinalPassengerEnd, so both ends and all six passengers share one point. A passenger that is supposed to walk into its end trigger starts already inside it, and each stop's passengers also stand in the other stop's trigger. The other route triggers in Level each get a distinct position: LoadingPoint, AirportGate, Plane and ParkingPosition are all placed apart.

I want the caller to choose where each stop goes, because the two stops belong to different parts of the route. The helper then lays the passengers out relative to that point. I considered hard-coding positions inside the helper from the end name, but that would tie a generic builder to two specific strings. I also considered reusing parking.transform.position or plane.transform.position directly, but that would stack the drop-off triggers on top of those triggers. Instead I pass plain x and z coordinates. This uses only the Vector3 constructor the file already relies on and needs no vector arithmetic. The passengers stand in a row 10 apart along x, on the far side of their end, so each one has a different distance to cover.

The names, tags, colliders and returned end object stay the same, so the AddComponent calls on the result are unaffected. Only the two Level call sites use the helper, and both gain coordinates. I have to keep the comment on the final stop true, and add one for the first stop. A test should check that PassengerEnd and FinalPassengerEnd are at different positions, and that no passenger shares its end's position.

Today, Passenger1 and PassengerEnd are both at (0,0,0), and so are FinalPassenger2 and FinalPassengerEnd. Afterwards, PassengerEnd is at (50,0,100), Passenger1 at (60,0,100) and Passenger3 at (80,0,100). FinalPassengerEnd is at (-100,0,50) and FinalPassenger2 at (-80,0,50).

@@ -205,23 +205,28 @@
 		parking.parkingImage.gameObject.SetActive (false);
 		// Only the trailer counts as a bus for parking.
 		parking.Buses = new GameObject[] { trailer };
-		Passengers ("PassengerEnd", "Passenger").AddComponent<PassengerEndPosition> ();
+		// The first stop lies past ParkingPosition, away from the route's other triggers.
+		Passengers ("PassengerEnd", "Passenger", 50, 100).AddComponent<PassengerEndPosition> ();
 
 		Add<FinalPositionScript> ("FinalPositionScript");
-		// The same helper builds the final stop: FinalPassenger1 to FinalPassenger3 and
-		// FinalPassengerEnd.
-		Passengers ("FinalPassengerEnd", "FinalPassenger").AddComponent<PassengerEndPositionFinalPosition> ();
-	}
-
-	// A drop-off trigger and three passengers to walk into it.
-	static GameObject Passengers(string end, string passenger){
+		// The same helper builds the final stop beside Plane: FinalPassenger1 to FinalPassenger3
+		// and FinalPassengerEnd.
+		Passengers ("FinalPassengerEnd", "FinalPassenger", -100, 50).AddComponent<PassengerEndPositionFinalPosition> ();
+	}
+
+	// A drop-off trigger at (x, 0, z) and three passengers to walk into it.
+	static GameObject Passengers(string end, string passenger, float x, float z){
 		// The passengers are tagged passengers and get colliders, so Touch can report their
-		// contact with the end object, which is returned for its script.
+		// contact with the end object, which is returned for its script. They stand in a row 10
+		// apart beyond the end, so each has ground to cover before it reaches the trigger.
 		for (int i = 1; i <= 3; i++) {
-			Obj (passenger + i, null, true, "passengers").AddComponent<BoxCollider> ();
+			GameObject walker = Obj (passenger + i, null, true, "passengers");
+			walker.AddComponent<BoxCollider> ();
+			walker.transform.position = new Vector3 (x + 10 * i, 0, z);
 		}
 		GameObject endPosition = Obj (end);
 		endPosition.AddComponent<BoxCollider> ();
+		endPosition.transform.position = new Vector3 (x, 0, z);
 		return endPosition;
 	}
 
